The preview commands accept scale and size values that make no sense. A scale typed with a decimal comma, such as 1,5, is silently read as 15, and zero, negative or not-a-number scales go straight to the window code. The main window preview also takes any integer as width or height, although the window is capped at 5000. Such values should end the command with exit code 1 before any window is built: scales must be above 0 and at most 5, sides 1 to 5000. Valid arguments keep working as now.

Every preview command takes its scale as text and turns it into a float with `float.Parse` and the invariant culture. The comment in the routing preview says a bad value throws and exits 1, and that holds for text like "abc". It does not hold for text that happens to parse into something useless. The value then goes directly into `RoutingEditor`, `MainWindow` or `SettingsWindow`, with nothing in between to question it.

The worst case is the decimal comma. When no style is given, `float.Parse` allows thousands separators, and in the invariant culture the comma is that separator. It does not insist on groups of three digits either. So `--preview-keys out.png 1,5` gives 15 today, and the window is built at fifteen times its size instead of one and a half. The messages in this program are Russian, and a comma is the usual decimal mark there, so this is an easy slip to make. The person typing it gets no hint that the number was read differently.

The other group is numbers that are well formed but meaningless: "0", "-1", "NaN" and "Infinity" all parse. What the windows do with them depends on their own constructors, which I have not checked. Some probably fail later on a font or bitmap size, and some may produce a tiny or empty picture. I don't want the outcome to depend on that, so the scale should be judged where it is read.

Width and height in `--preview` have a similar gap. `int.Parse` accepts 0 and negative numbers, and the window's `MaximumSize` is set to 5000 by 5000 just before the size is applied. A request for 9000 is therefore held at the cap, and the command carries on with a window other than the one asked for. The two values are also parsed only after `MainWindow` has been constructed, so even plain garbage there costs a whole window before it fails.

I put the rule in one helper, `PreviewScale`, and let all five commands use it. Repeating a range test beside each parse would be five chances to get it slightly different. The helper parses with `NumberStyles.Float`, which leaves out the thousands separator and keeps what else the default style allows: surrounding blanks, a sign, a decimal point and an exponent. "1.5" and "2" give the same floats as before, while "1,5" raises a format exception.

Both the style and the range are needed. A range test alone would refuse "1,5", because 15 is above the limit, but it would let "0,5" through: that reads as 5 today, which sits exactly on the upper bound. Turning the comma into a point is the other option, and I decide against it. The scale is an argument for a developer command and has one documented form, and guessing at intent is what causes the trouble now. A refusal is clearer.

For the upper bound I take 5, since Windows display scaling goes up to 500 percent and a preview beyond that shows nothing a user could see. The lower bound is open at zero, so unusual but positive scales such as 0.75 still pass. The test is written as the negation of "above 0 and at most the maximum". NaN fails every comparison, so it is refused by the same line, whereas a test for "at or below 0 or above the maximum" would let it slip by.

For the sides, `PreviewSide` accepts 1 to 5000. The upper value becomes a constant that also feeds the window's `MaximumSize`, so the accepted range and the cap cannot drift apart. I compute the size before the window is constructed and hold it in a nullable `Size`, which stays null for the short form of the command. A small positive side is still handed to the window as it is today. If the window has a minimum of its own, that minimum probably still applies, and I leave it alone.

A refusal throws, so it follows the route that unparseable text already takes and ends with exit code 1. Falling through to 2 would be possible, but that would change the code callers get for a scale like "abc". The routing comment needs new wording, because it now covers out-of-range values too. `FreePort`, next to which the helpers go, is called by the main window code to pick its ports and stays as it is.

A test should pin the scale first: "1.5" gives 1.5 and "5" gives 5, while "1,5", "0,5", "0", "-1", "NaN", "Infinity" and "5.1" all end in exit code 1. For the main preview, sides of 1 and 5000 get past the check, and 0, -5 and 5001 are refused. The form with only an output path should still render at scale 1. "0,5" is the case I would not leave out, since it is the only one in that list that the range alone would accept.

@@ -124,9 +124,9 @@
                 if (args[0] == "--preview-routing" && args.Length == 3)
                 {
                     ApplicationConfiguration.Initialize();
-                    // The invariant culture makes "1.5" parse the same on every locale; a bad
-                    // value throws and exits 1.
-                    var scale = float.Parse(args[2], CultureInfo.InvariantCulture);
+                    // PreviewScale reads "1.5" the same on every locale; a malformed or
+                    // out-of-range value throws and exits 1.
+                    var scale = PreviewScale(args[2]);
                     var rules = new RoutingSettings("norrorio", [new("domain", "domain:example.com", "proxy")]);
                     using var editor = new RoutingEditor(rules, scale);
                     // The routing editor and one rule dialog are captured in turn, each to its own
@@ -174,7 +174,7 @@
                 if (args[0] == "--preview-keys" && args.Length == 3)
                 {
                     ApplicationConfiguration.Initialize();
-                    var scale = float.Parse(args[2], CultureInfo.InvariantCulture);
+                    var scale = PreviewScale(args[2]);
                     // The key dialog is obtained from a preview MainWindow at the same scale; both
                     // are disposed on exit.
                     using var main = new MainWindow(true, scale);
@@ -195,7 +195,7 @@
                 if (args[0] == "--preview-settings-tab" && args.Length is 3 or 4)
                 {
                     ApplicationConfiguration.Initialize();
-                    var scale = float.Parse(args[2], CultureInfo.InvariantCulture);
+                    var scale = PreviewScale(args[2]);
                     using var main = new MainWindow(true, scale)
                     {
                         StartPosition = FormStartPosition.Manual,
@@ -289,7 +289,7 @@
                 if (args[0] == "--preview-settings" && args.Length == 3)
                 {
                     ApplicationConfiguration.Initialize();
-                    var scale = float.Parse(args[2], CultureInfo.InvariantCulture);
+                    var scale = PreviewScale(args[2]);
                     using var form = new SettingsWindow(new VpnPreferences(true, true, false, false, 0, true, null, false), false, scale);
                     form.StartPosition = FormStartPosition.Manual; form.Location = new(-16000, -16000);
                     form.Show(); Application.DoEvents();
@@ -343,10 +343,16 @@
                     if (args.Length is 2 or 5)
                     {
                         ApplicationConfiguration.Initialize();
-                        var scale = args.Length == 5 ? float.Parse(args[4], CultureInfo.InvariantCulture) : 1f;
+                        // All three numbers are checked before the window is built, so a refused
+                        // value exits 1 without constructing anything. Without them size stays
+                        // null and the window keeps its own size.
+                        var scale = args.Length == 5 ? PreviewScale(args[4]) : 1f;
+                        Size? size = args.Length == 5 ? new Size(PreviewSide(args[2]), PreviewSide(args[3])) : null;
                         using var window = new MainWindow(true, scale);
-                        window.StartPosition = FormStartPosition.Manual; window.MaximumSize = new(5000, 5000); window.Location = new(-16000, -16000);
-                        if (args.Length == 5) window.ClientSize = new Size(int.Parse(args[2]), int.Parse(args[3]));
+                        window.StartPosition = FormStartPosition.Manual;
+                        window.MaximumSize = new(MaxPreviewSide, MaxPreviewSide);
+                        window.Location = new(-16000, -16000);
+                        if (size is { } requested) window.ClientSize = requested;
                         window.Show(); Application.DoEvents();
                         // Only the window's first child is captured; its AutoScrollMinSize is
                         // reported as the scroll extent.
@@ -398,6 +404,33 @@
     {
         var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0); listener.Start();
         var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port; listener.Stop(); return port;
+    }
+    // Windows display scaling goes up to 500 %, so larger preview scales show nothing real.
+    const float MaxPreviewScale = 5f;
+    // Also the MaximumSize of the main preview window, so an accepted side is never above its cap.
+    const int MaxPreviewSide = 5000;
+    /// <summary>
+    /// Reads the scale argument of a preview command. Throws unless it is a plain number above 0
+    /// and at most MaxPreviewScale.
+    /// </summary>
+    static float PreviewScale(string text)
+    {
+        // NumberStyles.Float leaves out thousands separators. The default style allows them and
+        // would read "1,5" as 15 and "0,5" as 5.
+        var scale = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // Negating the accepted range also refuses NaN, which fails every comparison.
+        if (!(scale > 0 && scale <= MaxPreviewScale)) throw new ArgumentException("invalid_preview_scale");
+        return scale;
+    }
+    /// <summary>
+    /// Reads a width or height argument of the main preview. Throws unless it is a whole number
+    /// from 1 to MaxPreviewSide.
+    /// </summary>
+    static int PreviewSide(string text)
+    {
+        var side = int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        if (side is < 1 or > MaxPreviewSide) throw new ArgumentException("invalid_preview_size");
+        return side;
     }
     /// <summary>
     /// Fetches the trace page through the local SOCKS5 proxy on the given port, failing after 18 s.
